When the script engine refuses a form's name, for example because another form still holds it, the form stays unregistered even if the name becomes free before it is shown. Scripts then probably cannot reach a dialog that is plainly on screen, and nothing public tells a caller so. Let a derived form opt in to having its refused name offered again whenever it is shown or activated, and let any caller read whether a form is currently registered. Forms that do not opt in must make the same engine calls as today, and a disposed form must never be registered again.

The form gets its registration from the Name setter. The comment there says what happens on refusal: a false result from RegisterScriptableForm leaves isRegistered false, so later renames or disposal do not unregister it. That bookkeeping is right, but it is the only reaction to a refusal. The setter offers a name once, at the moment it is assigned, and a form usually gets its name while it is being constructed, which is well before it is shown.

The timing makes this awkward. A name is given back in Dispose, not when a form is closed or hidden, because OnFormClosed only tells the engine through FormClosed. A second dialog with the same name, built while the first one is closed but not yet disposed, is probably refused. If the first is disposed a moment later, the name is free, but the second form never asks for it again.

Showing the second form does not help. OnVisibleChanged calls scriptEngine.FormShown(this) whether or not the form is registered. The engine therefore hears about a form that has no name in its registry, and a script that looks the dialog up by name probably finds nothing. The isRegistered field is private, so neither a derived class nor a caller can notice the problem.

Two things are needed: another attempt at a moment when it is likely to matter, and a way to read the state. For the first I add a protected property, RetryRefusedRegistration, which a derived form sets to true. For the second I add a public read-only property, IsRegistered, which returns the existing field. The retry is protected because it is a decision about how the form behaves towards scripts, and that belongs to the form's author and not to whoever opens it.

The retry has to be off by default. Every form built on this class whose name is refused would otherwise send additional RegisterScriptableForm calls, and an engine may treat a repeated request as more than a harmless question. GenericDialogBox derives from this class and passes true to base.Dispose. With the option off, it keeps exactly the engine calls it makes now, because the new method returns at its first check.

I consider a timer or an engine-side notification when a name becomes free, but neither fits. A timer would poll for something that rarely matters, and a notification would need a change to IScriptEngine, which other code probably implements. Showing and activation are events the form already receives, and they are the moments when the user, and so probably a script, starts to deal with it.

Both moments are needed. If the name is freed before the form appears, the visibility change is enough. If the second form is already visible when the first is disposed, there is no further visibility change, so activation is the next natural chance. I override OnActivated, call the base method first as OnVisibleChanged does, and then make the attempt.

In OnVisibleChanged the attempt goes before FormShown, so that a successful registration is in place when the engine is told the form is visible. With activation that order cannot be guaranteed, since FormShown may already have been sent. I do not send it a second time, because a duplicate could confuse the engine. FormShown receives the form object itself, so the engine probably does not need the name to track visibility, but that still has to be checked in the engine.

Take a form that opts in and is named "ExportDialog" while another form holds that name, and assume the engine answers false. Under the present lines, the engine gets RegisterScriptableForm("ExportDialog", form) once, then FormShown(form) when the form appears, and no unregister call on disposal. This is so even if the other form was disposed in between. Under the new lines, showing the form sends RegisterScriptableForm("ExportDialog", form) again before FormShown(form). If the answer is now true, IsRegistered becomes true and disposal unregisters "ExportDialog".

The second attempt can only work if the form still knows the refused name. It does, because the setter assigns base.Name even when registration fails, and I extend the comment there to say that a later attempt relies on it. A form named "   " is the other case to respect. Its trimmed length is 0, so the present condition does not register it. A retry must not offer it either, so I move the condition into a small static method, CanRegisterAs, which both the setter and the retry use. A null name gives false there as well, just as it does now.

Disposal needs care. Dispose sets isRegistered to false after unregistering, and with the retry on, that is exactly the state in which the form would ask again. If any event raised during base.Dispose reached the retry, a dead form would take the name back and nothing would release it. I therefore switch the option off at the start of the disposing branch, whether or not the form is registered. The unregister call itself keeps its condition: it still runs only when disposing and isRegistered are both true.

Repeated attempts are bounded by the events. A single showing can produce two attempts if the first is refused, one from the visibility change and one from activation, and each later activation adds another until one succeeds. Once isRegistered is true, no more are made. It still has to be checked that the engine refuses quietly. If it opened a message box on refusal, closing that box would activate the form and cause another attempt.

I keep the property setter free of side effects: turning the option on does not register anything by itself. A derived constructor can then set it before or after the name without changing the order of engine calls, and the documentation says that it takes effect at the next showing or activation. A form that is already active when the option is turned on waits for the next such event, which I accept for the simpler rule.

A test needs a fake engine that records calls and returns false until told otherwise. It should pin down that a form without the option asks once, while an opted-in form asks again on showing, before FormShown. It should also check that a form already on screen gets its name on activation, and that a registered form is not offered twice. Finally, a blank name must never be offered, and after disposal the last accepted registration call for a form must be followed by its unregister call, with IsRegistered false.

@@ -1,7 +1,8 @@
 /*
  * Provides a base form that registers itself with an IScriptEngine under its Name and reports
  * showing, hiding and closing to that engine. Setting Name re-registers the form and disposing
- * unregisters it. Category sorts a form into error, warning or info by comparing its title with
+ * unregisters it. A form whose name is refused can opt in to offering it again when it is shown
+ * or activated. Category sorts a form into error, warning or info by comparing its title with
  * localized strings.
  */
 using System;
@@ -14,6 +15,7 @@
     {
         private readonly IScriptEngine scriptEngine;
         private bool isRegistered;
+        private bool retryRefusedRegistration;
 
         /// <summary>
         /// A null engine throws. No registration happens until Name is set to a non-blank value.
@@ -34,6 +36,36 @@
         }
 
         /// <summary>
+        /// True while the script engine holds this form under its Name. False if no usable name
+        /// has been set, if the engine refused the name, or once the form is disposed.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                return isRegistered;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to offer a refused name to the script engine again each time the form is
+        /// shown or activated, until the engine accepts it. Setting it does not register the form
+        /// by itself; it takes effect the next time the form is shown or activated. The default
+        /// is false.
+        /// </summary>
+        protected bool RetryRefusedRegistration
+        {
+            get
+            {
+                return retryRefusedRegistration;
+            }
+            set
+            {
+                retryRefusedRegistration = value;
+            }
+        }
+
+        /// <summary>
         /// Uses the name instead of the title as the user script name.
         /// </summary>
         public new string Name
@@ -51,8 +83,9 @@
 
                 // The old name is unregistered before base.Name changes below, while Name still
                 // returns it. A false result from RegisterScriptableForm leaves isRegistered
-                // false, so later renames or disposal will not unregister it.
-                if(value != null && value.Trim().Length > 0)
+                // false, so later renames or disposal will not unregister it unless a retry
+                // (see RetryRefusedRegistration) has succeeded in the meantime.
+                if(CanRegisterAs(value))
                 {
                     if(isRegistered)
                     {
@@ -66,17 +99,25 @@
                     isRegistered = false;
                 }
 
-                // base.Name changes even when registration fails or the value is blank.
+                // base.Name changes even when registration fails or the value is blank. A retry
+                // relies on this, because it offers the refused name again.
                 base.Name = value;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if(disposing && isRegistered)
-            {
-                scriptEngine.UnregisterScriptableForm(Name);
-                isRegistered = false;
+            if(disposing)
+            {
+                // Switched off first, so that no event raised while the form is torn down can
+                // register it again after its name has been given back.
+                retryRefusedRegistration = false;
+
+                if(isRegistered)
+                {
+                    scriptEngine.UnregisterScriptableForm(Name);
+                    isRegistered = false;
+                }
             }
 
             base.Dispose(disposing);
@@ -89,12 +130,49 @@
             //Change the scripting engine state when the forms visible state changes.
             if(this.Visible)
             {
+                // Retried before FormShown, so that a name accepted now is already registered
+                // when the engine is told that the form is visible.
+                RetryRegistration();
                 scriptEngine.FormShown(this);
             }
             else
             {
                 scriptEngine.FormHidden(this);
             }
+        }
+
+        protected override void OnActivated(EventArgs eventArguments)
+        {
+            base.OnActivated(eventArguments);
+
+            // A name can become free while this form is already visible. No visibility change
+            // follows then, so activation is the next chance to register.
+            RetryRegistration();
+        }
+
+        /// <summary>
+        /// Offers the current name to the engine again if the derived form asked for retries and
+        /// is not registered. Another refusal leaves the form unregistered.
+        /// </summary>
+        private void RetryRegistration()
+        {
+            if(!retryRefusedRegistration || isRegistered)
+            {
+                return;
+            }
+
+            if(CanRegisterAs(Name))
+            {
+                isRegistered = scriptEngine.RegisterScriptableForm(Name, this);
+            }
+        }
+
+        /// <summary>
+        /// Null and blank names are never offered to the engine.
+        /// </summary>
+        private static bool CanRegisterAs(string name)
+        {
+            return name != null && name.Trim().Length > 0;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs eventArguments)
